The requisition tests can pass while the behaviour they are named after is broken. The refusal test posts a form that lacks a date but also lacks several other fields, so a refusal caused by one of those looks the same as the one we want. The draft test never checks that the user id reaches any of the saved calls, although that id is what ties a user's draft lines to the requisition. Both tests should fail when the date rule or the user link is lost, and every check they make today should stay.

ARequisitionWithoutADateIsRefused posts a form with pname, req_no and one medicine, then expects a 500, a false status and an empty SQL log. Its name and its comment both credit the missing ddate. But the form also has no pcode, patno, bedno or wardname, and the test has no way to tell which absence caused the answer. It shows that a sparse form is refused, which is a weaker claim than the one it makes.

Take a backend that has lost its date check but fails on a missing patno before it touches SQL. Under the present lines the posted form still gets 500 with status false and leaves the log empty, so the test passes. With a second form that fills in pcode, pname, patno, bedno, wardname, req_no and details and leaves out only ddate, that same backend accepts the request, and the test fails on the status code. That is the case the test exists to catch.

I also want the opposite check in the same test. If the fuller form were refused for some unrelated reason, such as a value the route dislikes, a 500 would again prove nothing about the date. So the same fields go out once more with ddate set to 2024-01-02, and that request has to answer OK and write one master and one detail, both under R-0002. With the two forms side by side and differing in a single field, the date is the only thing left to explain the difference.

The order within the test matters. The empty-log assertion has to come after both undated posts and before the dated one, because the dated one is supposed to write. Placed there, it covers the sparse and the fuller form together, and the existing comment about 500, false status and no calls at all stays true for both. I keep the sparse form instead of replacing it, since it is a legitimate input and dropping it would lose a check.

The draft test has a similar gap. It posts a draft line for user 3, lists the drafts of that user, creates the master, and then sends a detail request that carries nothing but req_no and userid. That last request names no medicine, so the user id is presumably how the stored procedure finds the lines to move. Yet the assertions on the saved calls look only at genid on the draft, ipdno and hospid on the master, and req_no on the detail. None of them reads userid.

Suppose the detail route sends userid 4 where 3 was posted. Today the final assertion compares only the number R-0003 with R-0003 and passes, even though another user's drafts could end up on this requisition. Comparing the pair instead gives R-0003 and 4 against the expected R-0003 and 3, and the test fails. The draft call gains the same protection: it is compared as 501, 2, 3 and 8 for md_code, qty, userid and genid, so a line stored under the wrong user or with the wrong quantity no longer slips through. The master is compared with its req_no and userid as well as 12 and 77.

There is one more ambiguity in the chain. The single detail call is counted only after all the requests have run, so it could have come from the master request while the detail request did nothing. Checking that no detail call exists just before the detail request is sent settles which request writes it. It costs one assertion and needs nothing beyond the log queries the test already makes.

I considered listing the drafts of a second user and expecting none, which would test the separation more directly. That depends on how the SQL stand-in behind the log answers a listing for a user without drafts, and this still has to be checked, so I stay with the parameters that are sent. The new assertions do assume that userid, md_code, qty and req_no reach the procedures under the names they are posted with. That is probably so, since genid, ipdno, hospid and the detail's req_no already do, but the first run should confirm it.

No route or helper has to change, because this is purely about what the tests demand. The descriptive comments do need to follow: the header should say that the date alone decides, the refusal test deserves a summary explaining its three forms, and the draft test's summary should say why the user id is checked on every write. For the new forms I use a neutral patient name, since the value plays no part in what is being verified.

@@ -1,7 +1,8 @@
 /*
  * IPD requisition routes are checked against the SQL log. A form saves one master call and one
- * detail call per medicine, and a form without a date is refused before any SQL runs. A user's
- * draft lines are turned into a requisition, and medicine instructions are saved and listed.
+ * detail call per medicine, and a form without a date is refused before any SQL runs, even when
+ * nothing else is missing. A user's draft lines are turned into a requisition under that user's id,
+ * and medicine instructions are saved and listed.
  */
 using System.Net;
 using Xunit;
@@ -34,6 +35,10 @@
             log.Rpc("sp_IpdRequisitionDetialInsert").Select(d => ((int)d["md_code"], (int)d["qty"], (string)d["req_no"])));
     }
 
+    /// <summary>
+    /// Three forms are posted under one log: a sparse one without a date, a filled one that lacks
+    /// only ddate, and the filled one with its date. Only the last may be saved.
+    /// </summary>
     [Fact]
     public void ARequisitionWithoutADateIsRefused()
     {
@@ -43,13 +48,31 @@
         // at all, so not even the master may be written.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.False((bool)response.Json()["status"]);
+        // The form above lacks more than its date, so one that lacks nothing else must fare the same.
+        var undated = Api.Post("api/IpdRequisitonForm", new
+        {
+            pcode = "P-88", pname = "TEST PATIENT", patno = "IP-12", bedno = "B-4", wardname = "WARD A", req_no = "R-0002",
+            details = new[] { new { md_code = 501, qty = 2 } },
+        });
+        Assert.Equal(HttpStatusCode.InternalServerError, undated.StatusCode);
+        Assert.False((bool)undated.Json()["status"]);
         Assert.Empty(log.Calls());
+        // The same fields with ddate added are saved, so the refusal was down to the date alone.
+        var dated = Api.Post("api/IpdRequisitonForm", new
+        {
+            pcode = "P-88", ddate = "2024-01-02", pname = "TEST PATIENT", patno = "IP-12", bedno = "B-4", wardname = "WARD A", req_no = "R-0002",
+            details = new[] { new { md_code = 501, qty = 2 } },
+        });
+        Assert.Equal(HttpStatusCode.OK, dated.StatusCode);
+        Assert.Equal("R-0002", (string)Assert.Single(log.Rpc("sp_IpdRequisitionMaster"))["req_no"]);
+        Assert.Equal("R-0002", (string)Assert.Single(log.Rpc("sp_IpdRequisitionDetialInsert"))["req_no"]);
     }
 
     /// <summary>
     /// Four requests are chained: a draft line for user 3, its listing, the master, and a detail
     /// call that carries only req_no and userid. The listing must add the generic name PARACETAMOL,
-    /// which the draft post never sent.
+    /// which the draft post never sent. The detail call names no medicine, so the user id is checked
+    /// on every call that saves something.
     /// </summary>
     [Fact]
     public void DraftLinesOfAUserBecomeTheRequisitionsLines()
@@ -58,12 +81,17 @@
         Api.Post("api/TempIpdRequisitionDetailNew", new { md_code = 501, qty = 2, userid = 3, prodname = "CETAMOL 500", s_price = 1.5, genid = 8 });
         var draft = Assert.Single(Api.Get("api/TempIpdRequisitionDetailSelect?userid=3").Json().AsArray());
         Api.Post("api/IpdRequisitionInsertNew", new { req_no = "R-0003", ddate = "2024-01-02", userid = 3, ipdno = 12, hospid = 77, type = "IPD" });
+        // The master request must leave the lines alone; only the next request may write them.
+        Assert.Empty(log.Rpc("sp_IpdRequisitionDetailNew"));
         Api.Post("api/IpdRequisitionDetailNew", new { req_no = "R-0003", userid = 3 });
         Assert.Equal(("PARACETAMOL", 1.5), ((string)draft["generic"], (double)draft["s_price"]));
-        Assert.Equal(8, (int)Assert.Single(log.Rpc("sp_TempIpdRequisitionDetailNew"))["genid"]);
+        var saved = Assert.Single(log.Rpc("sp_TempIpdRequisitionDetailNew"));
+        Assert.Equal((501, 2, 3, 8), ((int)saved["md_code"], (int)saved["qty"], (int)saved["userid"], (int)saved["genid"]));
         var master = Assert.Single(log.Rpc("sp_IpdRequisitionInsertNew"));
+        Assert.Equal(("R-0003", 3), ((string)master["req_no"], (int)master["userid"]));
         Assert.Equal((12, 77), ((int)master["ipdno"], (int)master["hospid"]));
-        Assert.Equal("R-0003", (string)Assert.Single(log.Rpc("sp_IpdRequisitionDetailNew"))["req_no"]);
+        var detail = Assert.Single(log.Rpc("sp_IpdRequisitionDetailNew"));
+        Assert.Equal(("R-0003", 3), ((string)detail["req_no"], (int)detail["userid"]));
     }
 
     [Fact]
